The shop in the car manager decides prices inside each purchase and only finds out afterwards whether the purchase can actually complete. Screens cannot ask in advance what a buy, an upgrade or an evolution will cost, in which currency, or whether the player can pay.

Worse, some calls take currency and deliver nothing:
- An upgrade with a stat type other than 1, 2 or 3 charges for a level and raises nothing.
- An evolution whose next form is not in the catalogue, or whose car holds no garage slot, still charges.

Every action should be priceable ahead of time, and nothing should be charged when the action cannot happen.

Today the three shop actions each carry their own copy of the pricing rule. BuyRacer tests the car's State and calls CostToken with Token for Lock, Prepare and None, or CostGold with Gold for UnLock. UpgradeRacer maps the type byte to a level, reads the next entry of Lvs and lets a positive token price win over gold. EvolutionRacer does the same with TokenEvo and GoldEvo. In every case the price is chosen and deducted in the same breath. No screen can learn the cost or currency first, so the car screen has to guess the button label or copy these rules.

The bigger problem is the order in which things happen: money first, validation afterwards. UpgradeRacer starts with lv at 0 and only sets it for types 1, 2 and 3. A type of 0 or 4 therefore leaves lv at 0. On a car with more than one Lvs entry it passes the top-level check and charges whatever Lvs[1] asks. The increment switch then matches nothing, yet Synchronize runs and UpgradeCar is still notified. The UI passes a cast attType, so a stray value is not hard to imagine.

EvolutionRacer is more fragile still. It pays first and only then looks up NextID in RacerAll. If that lookup returns null, the next line that sets newRaer.State throws. The trophies or coins are already gone, Data.RacersInfo is not synchronized, and no notification is sent. That includes a car whose NextID is 0, since probably no catalogue car carries ID 0. If no slot in Racers holds the car's ID, the loop finds nothing. The player is charged, nothing changes, and TaskManager is still told an evolution happened.

What I want is one pricing function per action that gives back a price object or null. The price object holds whether the amount is trophies and what the amount is. Null means the action cannot take place. The purchase functions call these same functions and charge only through a small helper that routes a price to CostToken or CostGold. The preview a screen shows and the amount actually deducted then come from the same code. With a CanAfford check on top, the screen can grey out a button without spending anything.

I considered making the purchase functions validate first and leaving pricing inline. That fixes the wrong charges but still gives screens nothing to call. I also considered returning a BuyResult from a dry-run mode of CostToken and CostGold. But a BuyResult describes a completed attempt with a message, not a cost, so a separate small price class nested in RacerManager fits better. I nest it so no global name is taken.

For buying, the price function reproduces the current branches exactly. Lock, Prepare and None give a trophy price of Token. UnLock gives a coin price of Gold. Anything else, such as Own, gives null. BuyRacer keeps its initial empty BuyResult and only replaces it when a price exists. An Own car still returns isBuy false with no message, and the "Not enough trophies" path still comes from CostToken's message unchanged.

For upgrades, I move the type-to-level mapping into a private helper that returns -1 for unknown types. The price function returns null when the level is -1 or when lv + 1 reaches Lvs.Length. UpgradeRacer already returns null at the top level, and its caller probably handles that. So a bad type now simply joins the existing null case rather than inventing a new shape of result. The worked example from the old comment still holds. With 5 entries and LvTopSpeed 3, type 2 is priced from Lvs[4]. At LvTopSpeed 4, 4 + 1 is not below 5, so the result is null. For type 4 on the same car, the old code charged Lvs[1]; the new code returns null and leaves Trophy and Gold untouched.

For evolution, the price is null unless some slot in Racers holds a car with the racer's ID and GetRacer finds NextID in RacerAll. The slot search compares IDs, as the old loop did, not references as GetRacerIndex does. That matters because callers may hand in a RacerData found by ID. I put that search in its own private helper and reuse it for the slot to overwrite. When the price is null, EvolutionRacer returns a fresh empty BuyResult rather than null. The evolve button probably reads isBuy straight away, and an empty result matches what BuyRacer already gives for an Own car.

I deliberately do not make the evolution price depend on CanEvolve. The old EvolutionRacer never asked it. A test builds a car for which CanEvolve is false and still expects EvolutionRacer to succeed, so adding that gate would change a result callers rely on. The doc comment on the evolution price says so, to stop someone from adding it later by assumption.

In the example of a car whose NextID has no catalogue entry and a positive TokenEvo, the old code deducts TokenEvo trophies and then throws on newRaer.State. The new code returns an empty result and keeps the balance. For a valid evolution, the order of effects stays the same: the evolved car is set to Own, takes the old slot, becomes the selected ID, Synchronize runs, then EvolutionCar and RacerCount are notified. The slot loop simply collapses into one indexed assignment, because the price function has already proved the slot exists.

The file header describes the shared buy, upgrade and evolve pattern in terms of CostToken and CostGold. That becomes false, so I rewrite it to say that prices come from the price functions, that null means nothing is charged, and that the same functions serve screens that want to show a cost first. The comment about index 0 of Lvs and the worked example move with the logic into the upgrade price function, and the one left in UpgradeRacer now mentions the unknown-type case.

Edge cases: a price of zero is still a price. CostGold(0) succeeds as before, and CanAfford reports true for it. A null price passed to CanAfford returns false, so screens can feed it the result of any price function directly. Pay is private and is never called with null, because each action checks first. BuyRacer with an unknown ID still fails on a null racer exactly as it does now. That is not what this work is about.

A test should pin down four things. First, an upgrade with type 4 returns null and leaves Trophy and Gold unchanged. Second, an evolution of a car with an unresolvable NextID returns isBuy false without deducting. Third, the buy price of an UnLock car is a coin price equal to Gold, and an Own car has no price. Fourth, CanAfford flips exactly at the balance: true when Trophy equals the token amount, false one below. The existing trophy-shortage message and the evolution test on hornet should keep passing, assuming hornet was taken from the garage list, which is probably how that test obtains it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the full car catalogue and the player's garage list, built once from Persistence and the
- * saved Data.RacersInfo. Buying, upgrading and evolving share one pattern: choose a trophy (token)
- * or coin price, deduct it through CostToken or CostGold, and only on success change the
- * RacerData, pass Racers to Data.RacersInfo.Synchronize and notify TaskManager. Lookups, selection
- * cycling and saving all work on Racers, so Init must run before any other call.
+ * saved Data.RacersInfo. Buying, upgrading and evolving share one pattern: GetBuyPrice,
+ * GetUpgradePrice or GetEvolutionPrice choose a trophy (token) or coin price, or give null when the
+ * action cannot take place; only a non-null price is deducted through Pay, and only on success is
+ * the RacerData changed, Racers passed to Data.RacersInfo.Synchronize and TaskManager notified.
+ * The same price functions and CanAfford let screens show a cost before anything is spent.
+ * Lookups, selection cycling and saving all work on Racers, so Init must run before any other call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     /// Garage slots, one per base car; after evolution a slot holds the evolved form.
     /// </summary>
     public static RacerData[] Racers;
+
+    /// <summary>
+    /// What one shop action charges: an amount of trophies (tokens) when isToken is set, coins
+    /// otherwise.
+    /// </summary>
+    public class RacerPrice
+    {
+        public bool isToken;
+        public int amount;
+
+        public RacerPrice(bool isToken, int amount)
+        {
+            this.isToken = isToken;
+            this.amount = amount;
+        }
+    }
 
     void Start()
     {
@@ -91,15 +109,12 @@
     {
         RacerData racer = GetRacer(id, Racers);
         BuyResult result = new BuyResult();
-        // Lock, Prepare and None cars are bought with trophies, UnLock cars with coins; an Own car
-        // keeps the empty result and is not bought again.
-        if (racer.State == RacerData.RacerState.Lock || racer.State == RacerData.RacerState.Prepare || racer.State == RacerData.RacerState.None)
-        {
-            result = CostToken(racer.Token);
-        }
-        else if (racer.State == RacerData.RacerState.UnLock)
-        {
-            result = CostGold(racer.Gold);
+        // A car without a buy price, such as an Own car, keeps the empty result and is not bought
+        // again.
+        RacerPrice price = GetBuyPrice(racer);
+        if (price != null)
+        {
+            result = Pay(price);
         }
 
         if (result.isBuy)
@@ -113,25 +128,68 @@
         return result;
     }
 
+    /// <summary>
+    /// Price of buying the car: trophies for Lock, Prepare and None, coins for UnLock, and null for
+    /// any other state such as Own, which is not bought again.
+    /// </summary>
+    public static RacerPrice GetBuyPrice(RacerData racer)
+    {
+        if (racer.State == RacerData.RacerState.Lock || racer.State == RacerData.RacerState.Prepare || racer.State == RacerData.RacerState.None)
+        {
+            return new RacerPrice(true, racer.Token);
+        }
+        if (racer.State == RacerData.RacerState.UnLock)
+        {
+            return new RacerPrice(false, racer.Gold);
+        }
+        return null;
+    }
+
     public static BuyResult UpgradeRacer(int id, byte type)
     {
         BuyResult result = null;
 
         RacerData racer = GetRacer(id, Racers);
 
-        int lv = 0;
-        switch (type)
-        {
-            case 1: lv = racer.LvUPSpeed; break;
-            case 2: lv = racer.LvTopSpeed; break;
-            case 3: lv = racer.LvOil; break;
-        }
-
-        // Index 0 of Lvs is the starting level; at the top level there is no next entry, so null
-        // is returned and no price is charged.
-        if (lv + 1 >= racer.Lvs.Length)
+        // At the top level or for a type other than 1, 2 or 3 there is no price, so null is
+        // returned and nothing is charged.
+        RacerPrice price = GetUpgradePrice(racer, type);
+        if (price == null)
         {
             return result;
+        }
+
+        result = Pay(price);
+
+        if (result.isBuy)
+        {
+            switch (type)
+            {
+                case 1: racer.LvUPSpeed++; break;
+                case 2: racer.LvTopSpeed++; break;
+                case 3: racer.LvOil++; break;
+            }
+
+            Data.RacersInfo.Synchronize(Racers);
+
+            TaskManager.Notify(new UpgradeCar());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Price of raising one stat (type 1 LvUPSpeed, 2 LvTopSpeed, 3 LvOil) to its next level, or
+    /// null for another type or when the stat is already at the top level.
+    /// </summary>
+    public static RacerPrice GetUpgradePrice(RacerData racer, byte type)
+    {
+        int lv = GetLv(racer, type);
+
+        // Index 0 of Lvs is the starting level; at the top level there is no next entry.
+        if (lv < 0 || lv + 1 >= racer.Lvs.Length)
+        {
+            return null;
         }
 
         // With 5 entries in Lvs and LvTopSpeed 3, type 2 charges Lvs[4]; at LvTopSpeed 4 the check
@@ -141,60 +199,36 @@
         // A positive token price takes precedence and the gold price is then ignored.
         if (lvData.token > 0)
         {
-            result = CostToken(lvData.token);
-        }
-        else
-        {
-            result = CostGold(lvData.gold);
-        }
-
-        if (result.isBuy)
-        {
-            switch (type)
-            {
-                case 1: racer.LvUPSpeed++; break;
-                case 2: racer.LvTopSpeed++; break;
-                case 3: racer.LvOil++; break;
-            }
-
-            Data.RacersInfo.Synchronize(Racers);
-
-            TaskManager.Notify(new UpgradeCar());
-        }
-
-        return result;
+            return new RacerPrice(true, lvData.token);
+        }
+        return new RacerPrice(false, lvData.gold);
     }
 
     public static BuyResult EvolutionRacer(RacerData racer)
     {
         BuyResult result = null;
 
-        if (racer.TokenEvo > 0)
-        {
-            result = CostToken(racer.TokenEvo);
-        }
-        else
-        {
-            result = CostGold(racer.GoldEvo);
-        }
+        // Without a garage slot holding the car or an evolved form in RacerAll there is no price,
+        // and an empty result is returned before anything is charged.
+        RacerPrice price = GetEvolutionPrice(racer);
+        if (price == null)
+        {
+            return new BuyResult();
+        }
+
+        result = Pay(price);
 
         if (result.isBuy)
         {
             // NextID is looked up in RacerAll because evolved forms are not in Racers.
             RacerData newRaer = GetRacer(racer.NextID, RacerAll);
-
-            for (int i = 0; i < Racers.Length; i++)
-            {
-                if (racer.ID == Racers[i].ID)
-                {
-                    // The evolved car takes the old car's slot and becomes the selected car.
-                    newRaer.State = RacerData.RacerState.Own;
-                    Racers[i] = newRaer;
-
-                    Data.RacersInfo.ID = newRaer.ID;
-                    break;
-                }
-            }
+            int slot = GetSlot(racer.ID);
+
+            // The evolved car takes the old car's slot and becomes the selected car.
+            newRaer.State = RacerData.RacerState.Own;
+            Racers[slot] = newRaer;
+
+            Data.RacersInfo.ID = newRaer.ID;
 
             Data.RacersInfo.Synchronize(Racers);
 
@@ -203,6 +237,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Price of evolving the car, or null when no garage slot holds its ID or its NextID has no
+    /// entry in RacerAll. Like EvolutionRacer, it does not ask CanEvolve.
+    /// </summary>
+    public static RacerPrice GetEvolutionPrice(RacerData racer)
+    {
+        if (GetSlot(racer.ID) < 0 || GetRacer(racer.NextID, RacerAll) == null)
+        {
+            return null;
+        }
+
+        // A positive token price takes precedence and the gold price is then ignored.
+        if (racer.TokenEvo > 0)
+        {
+            return new RacerPrice(true, racer.TokenEvo);
+        }
+        return new RacerPrice(false, racer.GoldEvo);
+    }
+
+    /// <summary>
+    /// True when the price exists and the player's trophies or coins cover it; nothing is deducted.
+    /// </summary>
+    public static bool CanAfford(RacerPrice price)
+    {
+        if (price == null)
+        {
+            return false;
+        }
+
+        Data.UserInfo u = Data.UsersInfo;
+        if (price.isToken)
+        {
+            return u.Trophy >= price.amount;
+        }
+        return u.Gold >= price.amount;
     }
 
     /// <summary>
@@ -258,6 +329,24 @@
         return index;
     }
 
+    /// <summary>
+    /// Index of the Racers slot whose car has this ID, or -1; unlike GetRacerIndex it compares IDs.
+    /// </summary>
+    private static int GetSlot(int id)
+    {
+        int index = -1;
+        int length = Racers.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (id == Racers[i].ID)
+            {
+                index = i;
+                break;
+            }
+        }
+        return index;
+    }
+
     public static void ChangeRacerIndex(bool isNext)
     {
         RacerData cur = GetRacer(Data.RacersInfo.ID);
@@ -279,6 +368,18 @@
     }
 
     #region Function
+    // Current level of the stat named by type, or -1 for a type other than 1, 2 or 3.
+    private static int GetLv(RacerData racer, byte type)
+    {
+        switch (type)
+        {
+            case 1: return racer.LvUPSpeed;
+            case 2: return racer.LvTopSpeed;
+            case 3: return racer.LvOil;
+        }
+        return -1;
+    }
+
     private static BuyResult CostToken(int token)
     {
         BuyResult result = new BuyResult();
@@ -315,5 +416,14 @@
         }
         return result;
     }
+    // Deducts a price through CostToken or CostGold; callers check for a null price first.
+    private static BuyResult Pay(RacerPrice price)
+    {
+        if (price.isToken)
+        {
+            return CostToken(price.amount);
+        }
+        return CostGold(price.amount);
+    }
     #endregion
 }
